The save and load tests store two games but only ever load one of them, so a loader that always picks the same entry would go unnoticed. Nothing covers refusing a load or a save, what is left after deleting a game, or whether a saved game outlives quitting to the menu. Please extend the coverage so both stored games are loaded from the main menu and the in-game panel, refusals are shown to change nothing, and the kept game still loads after a deletion or a quit. All existing checks must stay.

The tests for saved games are careful about setup and thin about outcome. The menu test stores "Raid on the monastery" in Lindisfarne with a score of 12 and "Home again" in Village with a score of 30, and then loads only "Home again". The left panel test stores a game in Hall and another in Hall2, and then loads only the Hall one. In both, the other game serves as a decoy that is listed and never opened.

That leaves a real hole. Suppose the menu always loads the most recent game, whatever was pressed. The present menu test presses "Home again", gets Village and 30, and passes. If I press "Raid on the monastery" instead and expect Lindisfarne and 12, the same fault yields Village and 30, and the test fails on the level name. The earlier game is the one that tells a correct choice from a lucky one.

The left panel has the mirrored problem. The present lines press the first save and expect Hall, 12, Helga at (2, 0, 3) and the camera at (5, 8, -10). A panel that always opened its first entry would satisfy all of that. Pressing the second save and expecting Hall2, 40, (9, 0, 9) and (-1, 2, 0) would not be satisfied. Those values are already set up before the second save today, and nothing ever reads them back.

Helga's place is worth a separate thought. In the first game she stands at (2, 0, 3) because she has been put into her wait state, so finding her there after a load could probably also come from her ordinary setup. In Hall2 she is moved by hand to (9, 0, 9). Only the stored game can know that position, so loading the second save is the stronger check of agent restoration as well as of slot choice.

I want the second game loaded in two situations. One is from Hall2 itself, after Helga, the camera and the score have all been moved away. The level name cannot help there, so the other three values carry the proof. The other is a round trip: first, second, first again. That shows that loading one game neither consumes nor overwrites the other, which a single load can never show.

Refusal is the next gap. Loading and saving through the panel both end on a confirmation, and the present tests only ever answer it with BtnYes. For a load I answer BtnNo, let half a second pass, and expect the current game as it stands: Hall2, the score of 99 that belongs to neither save, and Helga and the camera where they were. Then I load the first game for real, so a refusal that leaves the panel stuck is caught too.

For a refused save, the list of names is what matters. I do this with one game already stored, so the expectation is exactly that one name. This is more telling than starting from nothing, because it also shows that the refusal does not disturb the existing entry. Saving into the same slot afterwards must then bring the list to both names.

The main menu gets the same treatment with its own No button: the question disappears, the level is still Menu, no load is under way and both names are still stored. I make no claim about whether the list stays open behind the question, because the current checks do not settle that and I see no reason to pin it down here.

Deletion is covered today only from the loser's side. The test deletes "Old", checks that "New" is listed, and confirms that loading "Old" leaves the score at 7. Both games are saved while the score is 5, so loading "New" afterwards must turn 7 back into 5. If deletion removed the wrong data under the right name, the present lines would pass and this one would fail. I add the menu's view too: with "Home again" deleted, its name is not shown, slots two and three do not respond, and the remaining game loads.

The last gap is quitting. The quit test expects Stat_Score to be unset once the menu is back, so the variables of the running game are wiped. A wipe that is too broad could take the saved games with it, and no test looks. I save in Hall, quit through the confirmation, check that the name is still listed, and load it from there. I ask SaveController directly for that load rather than pressing the menu entry. The save's name contains a line break after the level, and how the menu words its question for such a name still has to be checked.

One alternative is to turn the two existing tests into theories over both saves. I decide against it because the menu test also checks the camera behind the player, which is attached only before "Home again" is saved. A shared body would need a condition around those asserts, and the checks would become harder to read. Separate tests with a shared setup keep each expectation plain.

Sharing the setup is necessary, though, or the same dozen lines would appear in every case. I move the two halls, the two menu games, the walk through each confirmation and the quit into small static helpers beside the existing ones. The four expected facts about a hall, plus the loader being idle, go into one assertion helper. The existing tests call these and keep every value they check now, and the quit test gains a check that BtnQuit responds the second time as well.

There is one deliberate difference in the setup. Today Hall takes a step after its camera is set, while Hall2 saves straight away. Since Hall2's camera position is now an expectation, I let it step as well, so the camera has had a frame to reach (-1, 2, 0) before the game is stored. Before the quit I also reset the left panel, because its popup and the quit confirmation both have a BtnYes, and the answer must reach the right one.

Stored names need a stable order for comparison, since the list's own order is probably not something to rely on. I sort them on both sides when two are expected. The cases that load, refuse a load or save, or quit also end on the existing check for errors from these classes, except the deletion test, which provokes a warning on purpose and goes on checking for that text. These expectations follow from what the current tests already establish, but the second hall's restored position and the survival across a quit are new claims about the game, so those are the first places to look if a case fails.

@@ -101,6 +101,22 @@
 		return GameObject.Find("Helga").GetComponent<Agent>();
 	}
 
+	// What a hall must show: its level, the score, where Helga stands, where the camera is, and that no load is under way.
+	static void AssertInHall(string level, float score, Vector3 helga, Vector3 camera)
+	{
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal(score, InfoController.get.GetVariable<float>("Stat_Score"));
+		Assert.Equal(helga, Helga().position);
+		Assert.Equal(camera, CameraController.get.position);
+		Assert.False(MainController.get.isLoading);
+	}
+
+	// The names of the saved games, sorted so that they can be compared.
+	static string[] SavedNames()
+	{
+		return SaveController.get.GetSavegameList().Keys.Cast<string>().OrderBy(k => k).ToArray();
+	}
+
 	// Saves through the left panel into the next free slot; the save is named after the level and the time.
 	static string SaveInNextSlot(int slot)
 	{
@@ -110,7 +126,88 @@
 		Assert.True(Engine.PressWidget("BtnSave"));
 		Assert.True(Engine.PressWidget("BtnSaveSlot" + slot));
 		Assert.True(Engine.PressWidget("BtnYes"));
-		return SaveController.get.GetSavegameList().Keys.Cast<string>().Single(k => k.StartsWith(Application.loadedLevelName + "\n"));
+		return SavedNames().Single(k => k.StartsWith(Application.loadedLevelName + "\n"));
+	}
+
+	// The first game: Hall, a score of 12, Helga at (2, 0, 3) and the camera at (5, 8, -10).
+	static void EnterHall()
+	{
+		Engine.LoadLevel("Hall");
+		Engine.Run(0.5f);
+		// Stepping after the s_Wait signal puts Helga into her wait state before anything is
+		// saved.
+		MainController.get.SendSignal("s_Wait");
+		Engine.Step();
+		InfoController.get.SetVariable("Stat_Score", 12f);
+		CameraController.get.SetBehaviour(new ShowAngle(new Vector3(5, 8, -10), Quaternion.Euler(30, 0, 0), 40));
+		Engine.Step();
+	}
+
+	// The second game differs in all of it: Hall2, a score of 40, Helga at (9, 0, 9) and the camera at (-1, 2, 0).
+	static void EnterHall2()
+	{
+		Engine.LoadLevel("Hall2");
+		Engine.Run(0.5f);
+		// Helga is moved by hand, so only a save can bring her back to this place.
+		Helga().position = new Vector3(9, 0, 9);
+		CameraController.get.SetBehaviour(new ShowAngle(new Vector3(-1, 2, 0), Quaternion.identity, 47));
+		InfoController.get.SetVariable("Stat_Score", 40f);
+		Engine.Step();
+	}
+
+	static void ResetLeftPanel()
+	{
+		GameObject.Find("LeftPanel").GetComponent<LeftPanelController>().Reset();
+	}
+
+	// Asks the left panel for a saved game and answers its confirmation with the given button.
+	static void LoadFromLeftPanel(string save, string answer)
+	{
+		// Reset returns the panel to its starting state before BtnLoad is pressed.
+		ResetLeftPanel();
+		Assert.True(Engine.PressWidget("BtnLoad"));
+		Assert.True(Engine.PressWidget(save));
+		Assert.True(Engine.PressWidget(answer));
+		Engine.Run(0.5f);
+	}
+
+	// Saves "Raid on the monastery" in Lindisfarne and then "Home again" in Village, and stays in Village.
+	static void SaveRaidAndHome()
+	{
+		Engine.LoadLevel("Menu");
+		// Stepping the menu lets it spawn the Vikings mission. That mission is expected again as
+		// currentMissionName after a load.
+		Engine.Step();
+		Engine.LoadLevel("Lindisfarne");
+		Engine.Step();
+		InfoController.get.SetVariable("Stat_Score", 12f);
+		SaveController.get.Save("Raid on the monastery");
+		Engine.LoadLevel("Village");
+		Engine.Step();
+		InfoController.get.SetVariable("Stat_Score", 30f);
+		// The player camera is attached before the second save only, so loading that one must
+		// bring back the ThirdPerson behaviour.
+		MainController.get.SendSignal("AttachPlayerCam");
+		Engine.Step();
+		SaveController.get.Save("Home again");
+	}
+
+	// Presses a game in the main menu's opened load list and answers the question that follows.
+	static void ChooseInLoadMenu(string save, string answer)
+	{
+		Assert.True(Engine.PressWidget(save));
+		Assert.Contains("Load the game " + save + "?", Engine.WidgetText);
+		Assert.True(Engine.PressWidget(answer));
+		Engine.Run(0.5f);
+	}
+
+	// Quits from a hall through the center panel and its confirmation.
+	static void QuitToMenu()
+	{
+		Assert.True(Engine.PressWidget("BtnQuit"));
+		Engine.Run(0.5f);
+		Assert.True(Engine.PressWidget("BtnYes"));
+		Engine.Run(0.5f);
 	}
 
 	// J06
@@ -136,22 +233,7 @@
 	[Fact]
 	public void TheLoadMenuListsTheSavedGamesAndLoadsThePressedOne()
 	{
-		Engine.LoadLevel("Menu");
-		// Stepping the menu lets it spawn the Vikings mission. That mission is expected again as
-		// currentMissionName after the load.
-		Engine.Step();
-		Engine.LoadLevel("Lindisfarne");
-		Engine.Step();
-		InfoController.get.SetVariable("Stat_Score", 12f);
-		SaveController.get.Save("Raid on the monastery");
-		Engine.LoadLevel("Village");
-		Engine.Step();
-		InfoController.get.SetVariable("Stat_Score", 30f);
-		// The player camera is attached before saving, so the loaded game must bring back the
-		// ThirdPerson behaviour.
-		MainController.get.SendSignal("AttachPlayerCam");
-		Engine.Step();
-		SaveController.get.Save("Home again");
+		SaveRaidAndHome();
 		Engine.LoadLevel("Menu");
 		Engine.Run(0.5f);
 
@@ -160,10 +242,7 @@
 		Assert.Contains("Home again", Engine.WidgetText);
 		// With only two saves, the third slot is expected not to respond to a press.
 		Assert.False(Engine.PressWidget("BtnSaveSlot3"));
-		Assert.True(Engine.PressWidget("Home again"));
-		Assert.Contains("Load the game Home again?", Engine.WidgetText);
-		Assert.True(Engine.PressWidget("Yes"));
-		Engine.Run(0.5f);
+		ChooseInLoadMenu("Home again", "Yes");
 
 		Assert.Equal("Village", Application.loadedLevelName);
 		Assert.Equal(30f, InfoController.get.GetVariable<float>("Stat_Score"));
@@ -175,6 +254,63 @@
 		// The expected camera sits 4 units behind the puppet along its forward and 2 up. A puppet
 		// at the origin facing +z gives (0, 2, -4). The comparison allows 0.01.
 		Assert.True(Vector3.Distance(puppet.position - puppet.forward * 4 + Vector3.up * 2, CameraController.get.position) < 0.01f);
+		Assert.Empty(OwnErrors());
+	}
+
+	[Fact]
+	public void TheLoadMenuLoadsTheEarlierGameAndAfterwardsStillTheLaterOne()
+	{
+		SaveRaidAndHome();
+		Engine.LoadLevel("Menu");
+		Engine.Run(0.5f);
+		Assert.True(Engine.PressWidget("BtnLoad"));
+		// The earlier game is chosen first, so a menu that always loads the latest one fails here.
+		ChooseInLoadMenu("Raid on the monastery", "Yes");
+		Assert.Equal("Lindisfarne", Application.loadedLevelName);
+		Assert.Equal(12f, InfoController.get.GetVariable<float>("Stat_Score"));
+		Assert.Equal("Vikings", MainController.get.currentMissionName);
+		Assert.False(MainController.get.isLoading);
+
+		Engine.LoadLevel("Menu");
+		Engine.Run(0.5f);
+		Assert.True(Engine.PressWidget("BtnLoad"));
+		ChooseInLoadMenu("Home again", "Yes");
+		Assert.Equal("Village", Application.loadedLevelName);
+		Assert.Equal(30f, InfoController.get.GetVariable<float>("Stat_Score"));
+		Assert.Equal(new[] { "Home again", "Raid on the monastery" }, SavedNames());
+		Assert.Empty(OwnErrors());
+	}
+
+	[Fact]
+	public void AnsweringNoInTheLoadMenuLoadsNothingAndKeepsTheSavedGames()
+	{
+		SaveRaidAndHome();
+		Engine.LoadLevel("Menu");
+		Engine.Run(0.5f);
+		Assert.True(Engine.PressWidget("BtnLoad"));
+		ChooseInLoadMenu("Home again", "No");
+		Assert.DoesNotContain("Load the game Home again?", Engine.WidgetText);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.False(MainController.get.isLoading);
+		Assert.Equal(new[] { "Home again", "Raid on the monastery" }, SavedNames());
+		Assert.Empty(OwnErrors());
+	}
+
+	[Fact]
+	public void TheLoadMenuLeavesOutADeletedGameAndLoadsTheOneThatIsLeft()
+	{
+		SaveRaidAndHome();
+		SaveController.get.Delete("Home again");
+		Engine.LoadLevel("Menu");
+		Engine.Run(0.5f);
+		Assert.True(Engine.PressWidget("BtnLoad"));
+		Assert.DoesNotContain("Home again", Engine.WidgetText);
+		// One game is left, so only the first slot may respond.
+		Assert.False(Engine.PressWidget("BtnSaveSlot2"));
+		Assert.False(Engine.PressWidget("BtnSaveSlot3"));
+		ChooseInLoadMenu("Raid on the monastery", "Yes");
+		Assert.Equal("Lindisfarne", Application.loadedLevelName);
+		Assert.Equal(12f, InfoController.get.GetVariable<float>("Stat_Score"));
 		Assert.Empty(OwnErrors());
 	}
 
@@ -321,25 +457,9 @@
 	{
 		Engine.RegisterLevel("Hall", Hall);
 		Engine.RegisterLevel("Hall2", Hall);
-		Engine.LoadLevel("Hall");
-		Engine.Run(0.5f);
-		// Stepping after the s_Wait signal puts Helga into her wait state before anything is
-		// saved.
-		MainController.get.SendSignal("s_Wait");
-		Engine.Step();
-		InfoController.get.SetVariable("Stat_Score", 12f);
-		// This camera position (5, 8, -10) is what loading the first save must restore.
-		CameraController.get.SetBehaviour(new ShowAngle(new Vector3(5, 8, -10), Quaternion.Euler(30, 0, 0), 40));
-		Engine.Step();
+		EnterHall();
 		string first = SaveInNextSlot(1);
-
-		Engine.LoadLevel("Hall2");
-		Engine.Run(0.5f);
-		// Helga is moved only in the second level, so loading the first save must bring her back
-		// to (2, 0, 3).
-		Helga().position = new Vector3(9, 0, 9);
-		CameraController.get.SetBehaviour(new ShowAngle(new Vector3(-1, 2, 0), Quaternion.identity, 47));
-		InfoController.get.SetVariable("Stat_Score", 40f);
+		EnterHall2();
 		string second = SaveInNextSlot(2);
 		Assert.Equal(2, SaveController.get.GetSavegameList().Count);
 		Assert.Contains(first, Engine.WidgetText);
@@ -348,18 +468,8 @@
 		// The score is changed after both saves, so reading 12 after the load proves it came from
 		// the first save.
 		InfoController.get.SetVariable("Stat_Score", 99f);
-		// Reset returns the panel to its starting state before BtnLoad is pressed.
-		GameObject.Find("LeftPanel").GetComponent<LeftPanelController>().Reset();
-		Assert.True(Engine.PressWidget("BtnLoad"));
-		Assert.True(Engine.PressWidget(first));
-		Assert.True(Engine.PressWidget("BtnYes"));
-		Engine.Run(0.5f);
-
-		Assert.Equal("Hall", Application.loadedLevelName);
-		Assert.Equal(12f, InfoController.get.GetVariable<float>("Stat_Score"));
-		Assert.Equal(new Vector3(2, 0, 3), Helga().position);
-		Assert.Equal(new Vector3(5, 8, -10), CameraController.get.position);
-		Assert.False(MainController.get.isLoading);
+		LoadFromLeftPanel(first, "BtnYes");
+		AssertInHall("Hall", 12f, new Vector3(2, 0, 3), new Vector3(5, 8, -10));
 		Assert.Empty(OwnErrors());
 	}
 
@@ -374,13 +484,97 @@
 		// Only "New" remains in the list. Loading the deleted "Old" keeps the level and the score
 		// of 7 and logs a warning.
 		SaveController.get.Delete("Old");
-		Assert.Equal(new[] { "New" }, SaveController.get.GetSavegameList().Keys.Cast<string>());
+		Assert.Equal(new[] { "New" }, SavedNames());
 		InfoController.get.SetVariable("Stat_Score", 7f);
 		SaveController.get.Load("Old");
 		Engine.Step(2);
 		Assert.Equal("Village", Application.loadedLevelName);
 		Assert.Equal(7f, InfoController.get.GetVariable<float>("Stat_Score"));
 		Assert.Contains("Warning: There is no saved game \"Old\"", Engine.Log);
+		// The game that was kept is untouched by the deletion and still holds the score of 5.
+		SaveController.get.Load("New");
+		Engine.Run(0.5f);
+		Assert.Equal("Village", Application.loadedLevelName);
+		Assert.Equal(5f, InfoController.get.GetVariable<float>("Stat_Score"));
+		Assert.Equal(new[] { "New" }, SavedNames());
+	}
+
+	[Fact]
+	public void LoadingTheSecondSlotInItsOwnLevelBringsBackTheSecondGame()
+	{
+		Engine.RegisterLevel("Hall", Hall);
+		Engine.RegisterLevel("Hall2", Hall);
+		EnterHall();
+		SaveInNextSlot(1);
+		EnterHall2();
+		string second = SaveInNextSlot(2);
+		// The level is the same before and after, so everything else is moved away from what was
+		// saved.
+		Helga().position = new Vector3(0, 0, 20);
+		CameraController.get.SetBehaviour(new ShowAngle(new Vector3(3, 3, 3), Quaternion.identity, 40));
+		InfoController.get.SetVariable("Stat_Score", 99f);
+		Engine.Step();
+		LoadFromLeftPanel(second, "BtnYes");
+		AssertInHall("Hall2", 40f, new Vector3(9, 0, 9), new Vector3(-1, 2, 0));
+		Assert.Empty(OwnErrors());
+	}
+
+	[Fact]
+	public void LoadingOneSlotLeavesTheOtherAsItWasSaved()
+	{
+		Engine.RegisterLevel("Hall", Hall);
+		Engine.RegisterLevel("Hall2", Hall);
+		EnterHall();
+		string first = SaveInNextSlot(1);
+		EnterHall2();
+		string second = SaveInNextSlot(2);
+		// There and back again: neither load may use up or overwrite a saved game.
+		LoadFromLeftPanel(first, "BtnYes");
+		AssertInHall("Hall", 12f, new Vector3(2, 0, 3), new Vector3(5, 8, -10));
+		LoadFromLeftPanel(second, "BtnYes");
+		AssertInHall("Hall2", 40f, new Vector3(9, 0, 9), new Vector3(-1, 2, 0));
+		LoadFromLeftPanel(first, "BtnYes");
+		AssertInHall("Hall", 12f, new Vector3(2, 0, 3), new Vector3(5, 8, -10));
+		Assert.Equal(new[] { first, second }.OrderBy(k => k), SavedNames());
+		Assert.Empty(OwnErrors());
+	}
+
+	[Fact]
+	public void RefusingToLoadASlotKeepsTheGameThatIsRunning()
+	{
+		Engine.RegisterLevel("Hall", Hall);
+		Engine.RegisterLevel("Hall2", Hall);
+		EnterHall();
+		string first = SaveInNextSlot(1);
+		EnterHall2();
+		// The score of 99 is in no save, so it can only be there if nothing was loaded.
+		InfoController.get.SetVariable("Stat_Score", 99f);
+		LoadFromLeftPanel(first, "BtnNo");
+		AssertInHall("Hall2", 99f, new Vector3(9, 0, 9), new Vector3(-1, 2, 0));
+		// The refused game can still be loaded afterwards.
+		LoadFromLeftPanel(first, "BtnYes");
+		AssertInHall("Hall", 12f, new Vector3(2, 0, 3), new Vector3(5, 8, -10));
+		Assert.Empty(OwnErrors());
+	}
+
+	[Fact]
+	public void RefusingToSaveAddsNoGameAndTheSlotStaysFree()
+	{
+		Engine.RegisterLevel("Hall", Hall);
+		Engine.RegisterLevel("Hall2", Hall);
+		EnterHall();
+		string first = SaveInNextSlot(1);
+		EnterHall2();
+		Assert.True(Engine.PressWidget("BtnSave"));
+		Assert.True(Engine.PressWidget("BtnSaveSlot2"));
+		Assert.True(Engine.PressWidget("BtnNo"));
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { first }, SavedNames());
+		AssertInHall("Hall2", 40f, new Vector3(9, 0, 9), new Vector3(-1, 2, 0));
+		ResetLeftPanel();
+		string second = SaveInNextSlot(2);
+		Assert.Equal(new[] { first, second }.OrderBy(k => k), SavedNames());
+		Assert.Empty(OwnErrors());
 	}
 
 	// J09
@@ -440,6 +634,26 @@
 	}
 
 	[Fact]
+	public void AGameSavedBeforeQuittingIsKeptAndLoadsFromTheMenu()
+	{
+		Engine.RegisterLevel("Hall", Hall);
+		EnterHall();
+		string saved = SaveInNextSlot(1);
+		// The save popup has a BtnYes too. Resetting its panel leaves the answer to the quit
+		// confirmation.
+		ResetLeftPanel();
+		QuitToMenu();
+		Assert.Equal("Menu", Application.loadedLevelName);
+		// Quitting clears the running game's variables but not the saved game.
+		Assert.False(InfoController.get.IsVariableSet("Stat_Score"));
+		Assert.Equal(new[] { saved }, SavedNames());
+		SaveController.get.Load(saved);
+		Engine.Run(0.5f);
+		AssertInHall("Hall", 12f, new Vector3(2, 0, 3), new Vector3(5, 8, -10));
+		Assert.Empty(OwnErrors());
+	}
+
+	[Fact]
 	public void QuitAsksFirstThenClearsTheSceneKeepingTheControllersAndReturnsToTheMenu()
 	{
 		Engine.RegisterLevel("Hall", Hall);
@@ -462,10 +676,7 @@
 		Assert.False(modal.activeSelf);
 		Assert.Equal("Hall", Application.loadedLevelName);
 
-		Engine.PressWidget("BtnQuit");
-		Engine.Run(0.5f);
-		Assert.True(Engine.PressWidget("BtnYes"));
-		Engine.Run(0.5f);
+		QuitToMenu();
 		Assert.Equal("Menu", Application.loadedLevelName);
 		// After confirming, the controllers survive and the level's agent is gone. Stat_Score is
 		// cleared, and exactly one Mission exists in the menu.
